The change-password step accepts any new password as long as both boxes match and are not empty. A one-character password gets through, and the step reports itself as filled as soon as both boxes hold text. Deployments that need a minimum length have no way to say so. Any rejection only comes from the server, after a round trip.

The step should take an optional minimum length. With a minimum set, the form should not count as filled until the new password reaches it, and confirming should show a clear localized "too short" message that includes the required length. With no minimum set, behaviour stays exactly as today.

Two things decide whether this control lets a new password through. The first is `isValorized`, which runs on every text change through `onTextFieldChanged`. It reports the form as filled when both boxes hold non-whitespace text and their `Tag` is a non-null `false`, which is how the placeholder helper marks real input. The second is `FormValidate`. It rejects an empty box and a mismatch, both with "error_password_not_match", and otherwise returns true. Length plays no part in either, so "a" typed twice passes both.

The wanted option is a minimum length for the new password. The hosting container builds this control with an object initializer that sets `AlternativeHeader` and `AccountInfo`. A public settable property fits that pattern, so a caller can simply add `MinimumPasswordLength = 8` to the initializer. I keep the default at zero and treat zero as "no minimum", so every existing construction behaves exactly as before. Negative values mean nothing here, so the setter stores them as zero rather than failing.

I could enforce the minimum only in `FormValidate`, but that leaves an awkward gap. `setValorizedFields` would still report the form as filled, and whatever listens to it (probably the confirm button's enabled state) would invite the user to confirm a password that is certain to be rejected. So the check goes in both places. `isValorized` also requires the new password to be long enough, and `FormValidate` checks it again for the case where confirmation is triggered anyway. `FormValidate` already repeats the emptiness condition that `isValorized` covers, so checking twice is the file's own pattern.

A single private helper, `isLongEnough`, holds the comparison so the two call sites cannot drift apart. It returns true when the minimum is zero or less, and otherwise compares the raw string length with the minimum. I count the text as typed, without trimming. `isValorized` trims only to decide whether there is any real input at all. The password sent to the server in `GetFormData` is the untrimmed text, so the length that matters is the untrimmed one. In `isValorized` the check reads `newPassword.Text` directly. That is safe because the same expression has already required `Tag` to be a non-null `false`, so the text is real input and not the placeholder. In `FormValidate` I pass the value of `UIUtils.TextBoxGetText`, the same accessor the other two checks there use.

Only the new-password box needs measuring. In `FormValidate` the length check comes after the mismatch check, so at that point both texts are equal and measuring one is enough. In `isValorized`, the filled state is about whether confirming makes sense. A long-enough new password with a short confirmation is still a mismatch, and `FormValidate` already handles that.

The order inside `FormValidate` is deliberate. Empty boxes still get the existing message and keep their text. A mismatch still gets the existing message and a `Reset`. Only a matching but short password reaches the new branch. Anyone who never sets the property therefore sees the same messages in the same order. For the too-short case I call `Reset` as the mismatch branch does, because the user has to retype both boxes anyway, and clearing them returns focus to the new-password field.

The message needs the required length, or the user has to guess. `showError` currently takes only a resource key and puts the localized label straight into `labelPasswordChangeError`. I give it a `params object[] args` tail. The two existing one-argument calls still compile and produce an empty array. The new call passes `MinimumPasswordLength`. The invoke branch forwards the arguments, so a call from a worker thread shows the same text.

Formatting goes through a small static helper. If the label is null or there are no arguments, it returns the label unchanged, which keeps "error_password_not_match" byte-for-byte what it is today, null included. Otherwise it runs `string.Format`. A localized text without a `{0}` simply comes back unformatted. A translation with stray braces would make `string.Format` throw `FormatException`, so I catch that one exception and fall back to the raw label. A bad translation should not take down validation. The new key is "error_password_too_short". The resource entry probably has to be added next to "error_password_not_match" in the localized labels. That still needs checking, because a missing key shows whatever `GetContainerLocalizedLabel` returns for unknown names.

The setter needs some care because it changes what `isValorized` returns. If the property changes while text is already in the boxes, the filled state would be stale until the next keystroke. So the setter recomputes it with `setValorizedFields(isValorized())`. That reads the text boxes, so the setter follows the file's own thread rule: when `InvokeRequired` is true, it re-invokes itself on the UI thread and returns. In the container's object initializer, the control has no handle and no parent yet, so `InvokeRequired` is false and the setter runs inline. There the boxes show placeholders, so `isValorized` yields false.

To avoid extra notifications, the setter returns early when the normalized value equals the stored one. Setting zero on a fresh control then does nothing at all. Setting a real minimum on a fresh control calls `setValorizedFields(false)` once, which matches the state the control is already in. I call only `setValorizedFields` here and not `raiseFieldsValorizedChanged`. That matches `onTextFieldChanged`, which is the path for ordinary state changes. `Reset` is the only place that raises explicitly.

Take an example with `MinimumPasswordLength` set to 8, and "abc123" typed in both boxes. Today `isValorized` is true and `FormValidate` returns true, so a six-character password goes to the server. After the change, `isLongEnough("abc123")` compares 6 with 8 and fails. `isValorized` becomes false, and if confirmation still happens, `FormValidate` shows the too-short label formatted with 8, resets both boxes and returns false. With "abcd1234" in both boxes, length 8 is not less than 8, so both checks pass as before.

With the property left at its default of zero, "a" in both boxes gives the same result as today. `isLongEnough` returns true at once, `isValorized` is true and `FormValidate` returns true. A mismatch such as "abc" against "abd" still stops at the existing branch with "error_password_not_match", whatever the minimum is.

Tests should pin down four things. The default zero leaves validation unchanged for short matching passwords. A length one short of the minimum fails both `isValorized` and `FormValidate`, while exactly the minimum passes. Negative values read back as zero. Changing the minimum while text is present updates the filled state without a keystroke. Separately, the formatting helper should return null for a null label, return the label unchanged with no arguments, substitute `{0}`, and survive malformed braces.

I also update the comments these checks make false: the file header, which says the filled state depends only on both boxes holding real input; the note in `FormValidate`; the summary on `showError`; and the comment in `isValorized`.

@@ -2,7 +2,9 @@
  * Collects and checks a new password as a LoginControl step. The caller sets CurrentPassword,
  * CurrentToken and CurrentAccount, and GetFormData combines them with the new password text into a
  * LoginFormData. Each text change recomputes whether both boxes hold real input and passes that to
- * setValorizedFields, while Reset clears that state and raises the change with false. Public
+ * setValorizedFields, while Reset clears that state and raises the change with false. When
+ * MinimumPasswordLength is above zero, a new password shorter than it counts as unfilled and is
+ * rejected by FormValidate with a localized message that names the required length. Public
  * methods that touch controls call themselves again through Invoke when reached from a non-UI
  * thread, so their bodies run only on the UI thread.
  */
@@ -20,6 +22,37 @@
 
         public AccountData CurrentAccount { get; set; }
 
+        private int minimumPasswordLength;
+
+        /// <summary>
+        /// Smallest number of characters the new password must have before the form counts as
+        /// filled and before FormValidate accepts it. Zero, the default, applies no minimum, and
+        /// negative values are stored as zero. Setting a different value recomputes the filled
+        /// state at once, so text already typed is judged against the new minimum.
+        /// </summary>
+        public int MinimumPasswordLength
+        {
+            get
+            {
+                return minimumPasswordLength;
+            }
+            set
+            {
+                if (this.InvokeRequired)
+                {
+                    this.Invoke(new MethodInvoker(() => { this.MinimumPasswordLength = value; }));
+                    return;
+                }
+                var normalized = Math.Max(0, value);
+                if (normalized == minimumPasswordLength)
+                {
+                    return;
+                }
+                minimumPasswordLength = normalized;
+                setValorizedFields(isValorized());
+            }
+        }
+
         /// <summary>
         /// The getter reports Panel1Collapsed. The setter collapses one header panel and shows the
         /// other: true hides Panel1 and shows Panel2 with lblAlternativeHeader, and false does the
@@ -131,7 +164,8 @@
         public override bool FormValidate()
         {
             // An empty box shows the same not-match message, but it leaves the typed text in
-            // place. A mismatch goes on to Reset and clears both boxes.
+            // place. A mismatch goes on to Reset and clears both boxes. A matching password that
+            // is shorter than MinimumPasswordLength shows the too-short message and also resets.
             if (UIUtils.TextBoxGetText(this, this.newPassword) == string.Empty || UIUtils.TextBoxGetText(this, this.passwordConfirm) == string.Empty)
             {
                 showError("error_password_not_match");
@@ -144,21 +178,27 @@
                 this.Reset(); //Reset controls
                 return false;
             }
+            if (!isLongEnough(UIUtils.TextBoxGetText(this, this.newPassword)))
+            {
+                showError("error_password_too_short", this.MinimumPasswordLength);
+                this.Reset(); //Reset controls
+                return false;
+            }
             return true;
         }
 
         /// <summary>
-        /// Shows the localized error, pumps messages so it paints, and blocks the calling UI thread
-        /// for 1500 ms before hiding it again.
+        /// Shows the localized error, formatted with any given arguments, pumps messages so it
+        /// paints, and blocks the calling UI thread for 1500 ms before hiding it again.
         /// </summary>
-        private void showError(string errorLabel)
-        {
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new MethodInvoker(() => { showError(errorLabel); }));
-                return;
-            }
-            this.labelPasswordChangeError.Text = UIUtils.GetContainerLocalizedLabel(this, errorLabel);
+        private void showError(string errorLabel, params object[] args)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(() => { showError(errorLabel, args); }));
+                return;
+            }
+            this.labelPasswordChangeError.Text = formatErrorText(UIUtils.GetContainerLocalizedLabel(this, errorLabel), args);
             this.labelPasswordChangeError.Visible = true;
             Application.DoEvents();
             System.Threading.Thread.Sleep(1500);
@@ -169,8 +209,33 @@
         private bool isValorized()
         {
             // Both boxes need non-whitespace text and a Tag that is non-null and false. A null Tag
-            // makes the result false.
-            return (this.newPassword.Text.Trim() != string.Empty && this.newPassword.Tag != null && (bool)this.newPassword.Tag == false) && (this.passwordConfirm.Text.Trim() != string.Empty && this.passwordConfirm.Tag != null && (bool)this.passwordConfirm.Tag == false);
+            // makes the result false. The new password must also reach MinimumPasswordLength; its
+            // Text is real input here because its Tag has already been checked.
+            return (this.newPassword.Text.Trim() != string.Empty && this.newPassword.Tag != null && (bool)this.newPassword.Tag == false && isLongEnough(this.newPassword.Text)) && (this.passwordConfirm.Text.Trim() != string.Empty && this.passwordConfirm.Tag != null && (bool)this.passwordConfirm.Tag == false);
+        }
+
+        private bool isLongEnough(string password)
+        {
+            // No minimum when it is zero; otherwise the untrimmed text, as it is sent, is measured.
+            return minimumPasswordLength <= 0 || (password != null && password.Length >= minimumPasswordLength);
+        }
+
+        private static string formatErrorText(string text, object[] args)
+        {
+            // Without arguments the localized label is used exactly as it is.
+            if (text == null || args == null || args.Length == 0)
+            {
+                return text;
+            }
+            try
+            {
+                return string.Format(text, args);
+            }
+            catch (FormatException)
+            {
+                // A label with malformed braces is shown unformatted rather than failing validation.
+                return text;
+            }
         }
 
         private void onTextFieldChanged(object sender, EventArgs e)
